When the slab panel opens on an action that deactivates a slab, or modifies one with no target chosen, its definition fields are never filled from that action. Changing the mode or target then starts from stale or blank values. They should always reflect the action.

OnDataUpdated leaves the definition fields alone in two situations. With TypeActivation at Desactiver it only positions cmbNumAction, and with Modifier and a null ActionCible it only clears the combo and sets the error. In both, the text boxes keep whatever they held before, which on a newly opened panel is probably nothing. That matters because the panel probably writes those boxes back into the action once the user picks another mode or a target, so the action's own values would be replaced by leftovers.

I want both situations to go through InitFromAction, as the other ones do. The call alone is not enough: its first branch takes the base level and thickness from the action only when the radio is on Activer, and the second branch requires Modifier with a target. So the first branch has to accept everything except a modification that has a target. Restricting what gets saved would be the alternative, but the boxes would still disagree with the action, so I prefer to correct the loading.

Take an action on Desactiver whose Epaisseur is 0.5, opened with txtAncrageE empty. Today the box stays empty; afterwards it receives 0.5 through SetValueFromSource. The same action on Modifier with ActionCible null also goes from an empty box to 0.5. With Modifier and a target whose Epaisseur is 0.8, the first branch is still skipped, so geometry continues to come from the target.

One side effect is that lblAncrageNumero now also gets the action's number in the two newly covered situations, which is correct for that action. The combo selection and the AncrageLiaisonPanel.AucuneSelection error stay as they are. MainForm builds the panel from an ActionDalle, and the constructor signature does not move. A test should open the panel in each of the two situations and compare the boxes with the action, then check that a modification with a target still shows the target's geometry. How hidden boxes behave on a mode switch still has to be checked in the running form.

@@ -108,12 +108,14 @@
 
                 //Action désactivé
                 case Action.EnumActiverDesactiver.Desactiver:
+                    // The definition fields are loaded even though deactivation does not use
+                    // them, so that a later change of mode starts from the action's own values.
+                    InitFromAction(action);
+
                     // On sélectionne l'action dans la grille
                     if (action.ActionCible != null)
                     {
-                        // Deactivation loads no field values and only points the combo at the
-                        // targeted slab through its identifier; the definition fields keep
-                        // whatever they held before.
+                        // Points the combo at the targeted slab through its identifier.
                         cmbNumAction.SelectionneActionByGuid(action.ActionCible.Identifiant);
                     }
                     else
@@ -137,8 +139,9 @@
                     }
                     else
                     {
-                        // Modification without a target loads nothing into the fields and reports
+                        // Modification without a target loads the action's own values and reports
                         // the missing selection like deactivation does.
+                        InitFromAction(action);
                         cmbNumAction.SelectedIndex = -1;
                         cmbNumAction.SetError("AncrageLiaisonPanel.AucuneSelection");
                     }
@@ -374,9 +377,9 @@
 
         /// <summary>
         /// Fills the definition fields. A null action resets every box to empty and checks
-        /// compression only. Otherwise the geometry and modes come from the action itself when
-        /// activating, or from the target slab when modifying a target. Prestress, stiffness,
-        /// pressures and the two flags always come from the action itself.
+        /// compression only. Otherwise the geometry and modes come from the target slab when
+        /// modifying a target, and from the action itself in every other case. Prestress,
+        /// stiffness, pressures and the two flags always come from the action itself.
         /// </summary>
         private void InitFromAction(ActionDalle action)
         {
@@ -395,11 +398,12 @@
             }
             else
             {
-                if ((Classes.Action.EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem ==
-                    Classes.Action.EnumActiverDesactiver.Activer)
+                if ((Classes.Action.EnumActiverDesactiver)ctlActivationDesactivationRadio.SelectedItem !=
+                    Classes.Action.EnumActiverDesactiver.Modifier ||
+                    action.ActionCible == null)
                 {
-                    // The number label is written only in activation mode; in modification mode it
-                    // keeps its earlier text.
+                    // The number label is written only in this branch; when a target is being
+                    // modified it keeps its earlier text.
                     lblAncrageNumero.Text = action.NumeroAction.ToString();
                     txtAncrageZBase.SetValueFromSource(action.NiveauBaseDalle);
                     txtAncrageE.SetValueFromSource(action.Epaisseur);
